The sendmessage and sendcontact tests each create a send but never delete it, although the file's header promises that every test deletes what it creates. Each run of the suite leaves tagged sends behind in the shared backend. Both tests should finish by deleting their send and confirming it is really gone, both by id and by its tagged name.

Only the first test in the class deletes its send. It calls send delete and checks that send detail for the same id then answers with IsSuccess false. SendMessageCreateUpdateDeleteList creates a send, adds and removes messages, and stops after checking that the single remaining row reads "cero". SendContactCreateUpdateDeleteList ends once the sendcontact list is empty. In both, the send itself is still there when the test returns. Because the backend fixture is shared through the "backend" collection, every run leaves behind an "Envío <tag>" send for each of these two tests. The header comment also claims that each test "deletes it", which these two tests do not do.

I want each sub-API test to finish by deleting its send and proving the delete took effect. The first test checks this only through detail. I want a second view as well: send list filtered on the tagged name must come back empty. The first test already relies on that filter to find exactly one send, so an empty Items() after the delete is the direct counterpart. Checking detail catches a delete that leaves the row readable by id. Checking the list catches a delete that only hides the row from detail, for example a soft delete the list query still returns. I could have added a shared cleanup helper or made the class disposable and deleted everything it created there, but that hides the assertions. I would rather have the tests check that delete works, not just tidy up quietly, and inline calls match how every other step here is written.

The message test builds its name inline as "Envío " + TestHelpers.Tag() inside the create call, so nothing keeps the name for the final list call. I will pull it into a local name, the way the first test does. The create body stays the same apart from reading Name from that variable. The contact test already keeps tag, so its filter can be rebuilt as "Envío " + tag without a new variable. Order matters in the contact test. The send is deleted only after the sendcontact delete and the empty sendcontact list check, so those existing assertions still run against a live send and none of them is weakened. The same goes for the message test, where "cero" is checked before the send is removed.

As an example, suppose Tag() yields a value t. Today, after SendMessageCreateUpdateDeleteList, send list with Filter "Envío t" returns one item, and send detail for its id answers IsSuccess true. After the change, the test asserts that send delete answers Ok, that detail for sendId answers IsSuccess false, and that the list for "Envío t" returns an empty Items(). The contact test behaves the same way with its own tag. The two contacts made by NewContact are not touched here. Whether deleting a send cascades to its messages and send contacts belongs to the backend, and these tests make no claim about it.

I am not asserting anything about sendmessage or sendcontact list calls against a deleted send, because the expected reply there is not settled. The header comment becomes accurate without rewording.

@@ -53,7 +53,8 @@
     {
         // The send is created with no messages, so the two added below are expected to get Order 1
         // and 2.
-        string sendId = (await backend.Call("send", "create", new { Name = "Envío " + TestHelpers.Tag() })).Text("Data");
+        string name = "Envío " + TestHelpers.Tag();
+        string sendId = (await backend.Call("send", "create", new { Name = name })).Text("Data");
 
         Assert.True((await backend.Call("sendmessage", "create", new { SendId = sendId, MessageTypeId = Text, Message = " uno " })).Ok());
         Assert.True((await backend.Call("sendmessage", "create", new { SendId = sendId, MessageTypeId = Text, Message = "dos" })).Ok());
@@ -70,6 +71,12 @@
 
         var left = Assert.Single((await backend.Call("sendmessage", "list", new { SendId = sendId, Take = 10 })).Items());
         Assert.Equal("cero", left.Text("Message"));
+
+        // The send itself is deleted last so the test leaves nothing behind. It must be gone both
+        // by id, where detail answers with IsSuccess false, and by its tagged name in the list.
+        Assert.True((await backend.Call("send", "delete", new { SendId = sendId })).Ok());
+        Assert.False((await backend.Call("send", "detail", new { SendId = sendId })).Ok());
+        Assert.Empty((await backend.Call("send", "list", new { Filter = name, Take = 10 })).Items());
     }
 
     [Fact]
@@ -98,5 +105,11 @@
         Assert.True((await backend.Call("sendcontact", "delete", new { SendContactId = sendContactId })).Ok());
         // After delete, the send has no contacts left, so the list comes back empty.
         Assert.Empty((await backend.Call("sendcontact", "list", new { SendId = sendId, Take = 10 })).Items());
+
+        // The send itself is deleted last so the test leaves nothing behind. It must be gone both
+        // by id, where detail answers with IsSuccess false, and by its tagged name in the list.
+        Assert.True((await backend.Call("send", "delete", new { SendId = sendId })).Ok());
+        Assert.False((await backend.Call("send", "detail", new { SendId = sendId })).Ok());
+        Assert.Empty((await backend.Call("send", "list", new { Filter = "Envío " + tag, Take = 10 })).Items());
     }
 }
